The account menu retries a failed account fetch every second, forever, and nothing stops those retries when the menu closes. Opening the menu again starts a second retry chain next to the first one, so an outage can end up with several fetches a second. Users also see the loading indicator indefinitely, with no sign that something has gone wrong. Retries should back off over time, stop when the menu is hidden, never stack, and after a few failures in a row the menu should be able to show an error view in place of the spinner.

Today `ListAccounts` calls `AccountHelper.FetchAccounts`. Its callback rebuilds the list through `UpdateAccounts`, and if `AccountHelper.AccountsFetchSuccess` is false it calls `Invoke("ListAccounts", 1.0f)`. Nothing records that a retry is pending, and the fixed one-second delay never grows. `OnDisable` only unsubscribes from `OnAccountChanged` and leaves the pending invoke alone. The guard at the top of `UpdateAccounts` stops a hidden menu from building items, but it does not stop the fetch from being requested again.

So the retry chains pile up. `OnEnable` always calls `ListAccounts`. If the menu is closed and reopened while an invoke from the old chain is still pending, that old invoke fires, and the fresh fetch from `OnEnable` fails and schedules its own retry. From then on two fetches go out per second, and every further close and reopen during an outage adds another chain. Invoking by method name also ties the retry to the string "ListAccounts", as the comment next to it admits.

The user-facing side is just as thin. `Update` shows `loading` whenever `accountRoot` has no children. When the server is down the list stays empty, so the spinner turns forever, and the player has nothing to tell "slow" apart from "broken".

I want one retry chain at most, a delay that grows, cancellation on disable, and an optional error view after repeated failures. For the timer I am switching from `Invoke` to a coroutine. `StartCoroutine` returns a `Coroutine` handle, so I can keep it in a field and stop exactly that retry. `CancelInvoke` would have been the other route, but it keeps the string coupling, and `Invoke` cannot take a delay worked out per call as cleanly as a `WaitForSeconds` inside an `IEnumerator`. That needs `using System.Collections;`.

Cancelling the timer is not enough on its own, because a fetch that is still in flight will call back later and could schedule a new retry. So each call to `ListAccounts` takes a new value from a generation counter and captures it in the callback. `OnDisable` bumps the counter as well. A callback whose captured generation is no longer current still calls `UpdateAccounts`, because the helper's cached list may have changed and that method already skips hidden menus. It just returns before touching the failure count or scheduling anything. I prefer this to an "is fetching" flag, since a flag would stay stuck if a callback never came, while a counter only ever makes older callbacks go quiet.

The current generation's callback resets `failedFetches` to zero on success. On failure it increments the count and, if the object is still active in the hierarchy, starts `RetryAfter` with a delay of `retryDelay * 2^(failedFetches - 1)`, capped at `maxRetryDelay`. The activity check matters because `StartCoroutine` fails on an inactive object. I also clamp the exponent at 16, so a long outage cannot push `Mathf.Pow` to infinity and give a NaN when someone sets `retryDelay` to zero. `RetryAfter` clears `retryRoutine` before calling `ListAccounts`, so the `CancelRetry` at the start of `ListAccounts` does not try to stop the coroutine that is currently running.

Here are the numbers with the defaults (`retryDelay` 1, `maxRetryDelay` 30). Under the present code, six failed fetches in a row are followed by retries at 1, 1, 1, 1, 1 and 1 seconds, and that goes on indefinitely. Under the new code the waits are 1, 2, 4, 8, 16 and then 30 seconds, and every later failure also waits 30. So the first retry keeps today's one-second timing and only later ones slow down. In the close-and-reopen case, the present code ends with two one-second chains. The new code cancels the old coroutine in `OnDisable`, ignores the old callback because its generation is stale, and leaves one chain.

The error view is a new optional `fetchError` field, next to `failuresBeforeError`, which defaults to 3. `Update` now works out one `empty` flag. The error is visible when the list is empty, `failedFetches` has reached the threshold and `fetchError` is assigned. Loading is visible when the list is empty and the error is not. With the defaults, after the third consecutive failure the spinner is replaced by the error object, and the next success brings the count back to zero. If fetches keep failing but the helper's cached accounts still produce items, neither indicator shows, which matches how `loading` behaves today. I keep the existing pattern of comparing with `activeInHierarchy` before calling `SetActive`, so nothing is toggled every frame.

`fetchError` is allowed to be null so that existing scenes and setups that only wire `accountRoot`, `accountItemPrefab` and `loading` still work. The account tests build the component exactly like that and then wait for two `AccountMenuItem` children. Nothing in the build path changes, so that wait succeeds as before, and with no error object assigned `Update` falls back to today's loading-only behaviour.

`OnEnable` resets `failedFetches` before starting, so reopening the menu after an outage starts again with a short delay and shows the spinner rather than a stale error. `ListAccounts` stays public with the same signature, so a "try again" button can call it. A manual call cancels any pending wait and fetches at once, but it keeps the failure count, so if the fetch fails again the next wait goes on growing from where it was. The header comment has to describe the backoff and the error object, and the comment about renaming breaking `Invoke` goes away along with the `Invoke` call.

A test should check several things. A run of failed fetches should produce the growing delays and reach the cap. Disabling the menu while a retry is pending should stop any further fetch from going out. A disable and enable during a failure should leave exactly one retry chain. The error object should appear only after `failuresBeforeError` failures, and it should hide again once a fetch succeeds or the menu is reopened. A setup with `fetchError` left null should still toggle `loading` as it does now.

@@ -1,10 +1,13 @@
 /*
  * Lists the stored accounts as prefab items under accountRoot and keeps that list current. It
  * rebuilds from the cached AccountHelper.Accounts on enable, whenever AccountHelper reports a
- * change, and after each fetch, retrying the fetch every second until AccountsFetchSuccess is
- * true. A loading object stays visible while the list has no items.
+ * change, and after each fetch. Failed fetches are retried after retryDelay seconds, doubling
+ * with each further failure up to maxRetryDelay, until AccountsFetchSuccess is true; retries stop
+ * while the menu is disabled. A loading object stays visible while the list has no items, and an
+ * optional fetchError object takes its place after failuresBeforeError failures in a row.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using SimpleJson;
 using UnityEngine.UI;
@@ -16,12 +19,24 @@
     public Transform accountRoot;
     public GameObject accountItemPrefab;
     public GameObject loading;
+    // Optional; shown instead of the loading object once fetches keep failing.
+    public GameObject fetchError;
+    // Delay before the first retry; it doubles after each further failure, up to maxRetryDelay.
+    public float retryDelay = 1.0f;
+    public float maxRetryDelay = 30.0f;
+    // Consecutive failures after which fetchError replaces the loading object.
+    public int failuresBeforeError = 3;
+
+    int failedFetches;
+    int fetchGeneration;
+    Coroutine retryRoutine;
 
     void OnEnable()
     {
         // Set on enable and never cleared here, so other code can tell the menu has been opened at
         // least once.
         MenuVisited = true;
+        failedFetches = 0;
         UpdateAccounts();
         ListAccounts();
         AccountHelper.OnAccountChanged += OnAccountChanged;
@@ -30,6 +45,9 @@
     void OnDisable()
     {
         AccountHelper.OnAccountChanged -= OnAccountChanged;
+        // Drop any pending retry and make callbacks of fetches still in flight stale.
+        CancelRetry();
+        ++fetchGeneration;
     }
 
     /// <summary>
@@ -76,15 +94,46 @@
 
     public void ListAccounts()
     {
+        // Starting a fetch supersedes any pending retry and any fetch still in flight, so only one
+        // retry chain exists at a time.
+        CancelRetry();
+        int generation = ++fetchGeneration;
         AccountHelper.FetchAccounts((accounts) =>
         {
             UpdateAccounts();
-            if (!AccountHelper.AccountsFetchSuccess)
+            if (generation != fetchGeneration)
             {
-                // Invoke finds the method by name, so renaming ListAccounts breaks the retry.
-                Invoke("ListAccounts", 1.0f);
+                return;
+            }
+            if (AccountHelper.AccountsFetchSuccess)
+            {
+                failedFetches = 0;
+                return;
+            }
+            ++failedFetches;
+            if (gameObject.activeInHierarchy)
+            {
+                int doublings = Mathf.Min(failedFetches - 1, 16);
+                float delay = Mathf.Min(retryDelay * Mathf.Pow(2.0f, doublings), maxRetryDelay);
+                retryRoutine = StartCoroutine(RetryAfter(delay));
             }
         });
+    }
+
+    IEnumerator RetryAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        ListAccounts();
+    }
+
+    void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
     void OnAccountChanged()
@@ -97,10 +146,16 @@
         base.Update();
         // Compared with the current state so SetActive runs only when visibility must change, not
         // every frame.
-        bool loadingVisible = accountRoot.childCount == 0;
+        bool empty = accountRoot.childCount == 0;
+        bool errorVisible = empty && fetchError != null && failedFetches >= failuresBeforeError;
+        bool loadingVisible = empty && !errorVisible;
         if (loadingVisible != loading.activeInHierarchy)
         {
             loading.SetActive(loadingVisible);
         }
+        if (fetchError != null && errorVisible != fetchError.activeInHierarchy)
+        {
+            fetchError.SetActive(errorVisible);
+        }
     }
 }
